The step for schema version 11053 can succeed only on a database that does not yet have [keyGroups].[SetLockings]. If the procedure is already there, for instance because an earlier run created it but was never recorded as applied, ApplyUpdate returns false every time and the step cannot get through without someone dropping the procedure by hand. Applying the step to such a database should succeed and leave the procedure with exactly the definition this step ships, keeping any permissions granted on it. Databases without the procedure, real failures and the step's description should behave as they do today.

ApplyUpdate sends one fixed script whose only statement is CREATE PROCEDURE [keyGroups].[SetLockings]. SQL Server refuses that statement when an object of that name exists in the schema. The refusal reaches this method either as an exception or as a false result from ExecuteNonQuery, and in both cases the caller gets false. So the step answers "failed" for a database that may already be in precisely the state the step is meant to produce.

That state is easy to reach. Creating the procedure and recording the step as applied are separate matters: this method only runs the script and returns a bool, so the recording is probably done by whoever calls it. If the process dies or the connection drops between the two, the procedure exists while the step still counts as pending. The next run fails, and so does each one after it, because nothing in the script ever looks at what is already there. Whether later steps are then held back depends on the runner, which I would still have to check, but a step that can never succeed is wrong in any case.

The smallest remedy would be to skip the work when the procedure exists. I don't want that, because existence says nothing about content. A procedure of that name with another default for @Lockings, or another WHERE clause, would be accepted silently and the step would report success for a definition it never installed. The step should end with its own definition in place, whatever was there before.

Dropping and recreating would give the right content, but DROP PROCEDURE also discards the permissions granted on the object, and a failure between the two statements would leave no procedure at all. ALTER PROCEDURE replaces the body and keeps the grants. CREATE OR ALTER would say this in one phrase, but it only exists from SQL Server 2016 SP1 onwards, and the step's release date is June 2016, so I can't assume that every target server understands it.

That leaves choosing between CREATE and ALTER at run time. Both must be the first statement of their batch, so they can't sit directly in the branches of an IF. I let the script put the right verb into a variable and pass verb plus definition to EXEC, which runs it as a batch of its own. This keeps a single ExecuteNonQuery call, so the waiting and the result handling don't move. Creating an empty stub and altering it in a second call would also work, but it could leave the stub behind if the second call failed.

Take two databases. In the first, OBJECT_ID for [keyGroups].[SetLockings] with type P is NULL: today the CREATE goes through, and with the new script @Verb becomes CREATE and the same definition is created. In the second, the procedure exists with @Lockings defaulting to 0: today the CREATE is rejected, the method returns false and the default stays 0. With the new script @Verb becomes ALTER, the default becomes 16 as this step specifies, and the method can report success.

Some failures should remain failures. If the name belongs to something other than a stored procedure, the lookup restricted to type P gives NULL, the verb is CREATE, and the server rejects it just as it does now. A missing schema or insufficient rights also still raise an error from inside EXEC, which travels out like any other, so false keeps its meaning. One consequence deserves care: running this step on a database where a later step has changed the procedure would put the older definition back. Steps are probably applied in version order and only while pending, but that is worth confirming in the runner.

The definition now sits inside a T-SQL string literal, so a single quote in it would end that literal early. It contains none today, and I leave a comment so that nobody adds one undoubled. The procedure name is now needed in the lookup, in the statement and in Description, and a mismatch between the first two would bring the fault back, so all three take it from one constant. Description still evaluates to the same text. The parameters, their defaults and the UPDATE keep their wording.

A test against a real database should apply the step twice and expect true both times. It should also start from a procedure with a different default and a granted EXECUTE permission, then check that the default is 16 and the grant survives. A last case should put a view under the same name and expect false, with the view untouched.

@@ -1,7 +1,9 @@
 /*
- * Defines the step for schema version 11053, which creates a procedure that sets the Lockings byte
- * on one KeyGroups row picked by installation, system and ID. ApplyUpdate checks the connection
- * first, then runs the script and blocks until it finishes, returning false on any failure.
+ * Defines the step for schema version 11053, which installs a procedure that sets the Lockings byte
+ * on one KeyGroups row picked by installation, system and ID. The procedure is created if it is
+ * missing and altered to this step's definition if it already exists, so the step can be repeated.
+ * ApplyUpdate checks the connection first, then runs the script and blocks until it finishes,
+ * returning false on any failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
 
+    /// <summary>
+    /// Shared by the existence check and the statement itself, which must name the same object.
+    /// </summary>
+    private const string ProcedureName = "[keyGroups].[SetLockings]";
+
     public override Guid ID
     {
         get
@@ -26,7 +33,7 @@
         }
     }
 
-    public override string Description => "CREATE PROCEDURE [keyGroups].[SetLockings]";
+    public override string Description => "CREATE PROCEDURE " + ProcedureName;
 
     public override int SchemaVersion => 11053;
 
@@ -58,6 +65,11 @@
         set => AppliedDateTime = value;
     }
 
+    /// <summary>
+    /// Installs the procedure. One that is already there, for example from a run that was never
+    /// recorded as applied, is altered in place and not dropped, so permissions granted on it
+    /// are kept. An object of another type under the same name still makes the step fail.
+    /// </summary>
     public override bool ApplyUpdate(object connection)
     {
         try
@@ -67,7 +79,27 @@
             // Omitted arguments default to 0 for the keys and 16 for Lockings; for example, EXEC
             // [keyGroups].[SetLockings] 1, 2, 3 sets Lockings to 16 on the row with installation
             // 1, system 2 and ID 3. NOCOUNT OFF lets the caller see the affected row count.
-            const string script = "CREATE PROCEDURE [keyGroups].[SetLockings]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n   @ID int = 0,\r\n   @Lockings tinyint = 16\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE KeyGroups SET Lockings = @Lockings \r\n   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+            // The text ends up inside a T-SQL string literal below, so any single quote added to it
+            // has to be doubled.
+            const string definition =
+                " PROCEDURE " + ProcedureName + "\r\n" +
+                "   @IDInstallation int = 0,\r\n" +
+                "   @IDSystem int = 0,\r\n" +
+                "   @ID int = 0,\r\n" +
+                "   @Lockings tinyint = 16\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT OFF;\r\n" +
+                "   UPDATE KeyGroups SET Lockings = @Lockings \r\n" +
+                "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
+                "END;";
+            // CREATE and ALTER PROCEDURE must each start a batch, so they cannot be placed in the
+            // branches of an IF; EXEC runs the chosen statement as a batch of its own.
+            const string script =
+                "DECLARE @Verb nvarchar(6);\r\n" +
+                "SET @Verb = CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "   THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+                "EXEC (@Verb + N'" + definition + "');";
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             task.Wait();
             return task.Result;
